When a picture is cropped and rescaled for the display, the result is always stretched over the whole target size. A crop whose shape differs from the target comes out distorted, and the background colour the caller passes only shows through transparent pixels.

We want the calling code to be able to choose, per call, how a crop lands on the target: stretched as now, shown whole and centred with the background colour around it, or covering the whole target with the overflow cut off evenly. Calls that choose nothing must keep getting today's stretched result.

The distortion comes from the DrawImage call in ImageResizeAndSave. It takes a source rectangle of the full SourceBit size and a destination rectangle of the full NewBit size, so horizontal and vertical scale are independent of each other. Nothing in the signature lets a caller ask for anything else, and CropImageAndSaveAsync simply passes its resizeWidth and resizeHeigh through.

The background colour has the same limitation. The canvas is cleared with color first, but since the picture is then drawn over every pixel, the colour only survives where the source is transparent. With an opaque picture the parameter has no visible effect, even though a surrounding colour is just what one needs when a picture is not the shape of the canvas.

The rest of the program crops to cutWidth by cutHeight and asks for 1080 by 1920 with a transparent background. Whether that crop always has the same proportions as the target is decided in that calling code, probably by the cropping interface, and I do not want to depend on it. This method accepts any rectangle and any target size, so the choice of what to do with a mismatch belongs in its parameters.

There are two sensible ways to keep proportions, and they lose different things. Showing the whole picture leaves bars; covering the whole canvas loses edges. A single boolean would force me to pick one of them for everybody, and a transparent background makes bars a doubtful choice for some callers. A small private enum, ImageFitMode, with Stretch, Fit and Fill says plainly what is being asked, and a reader of a call site does not have to guess what true means.

I put the mode last in both CropImageAndSaveAsync and ImageResizeAndSave with Stretch as the default. The call that passes eight positional arguments then still compiles and behaves as it does now. Changing the default to a proportional mode would be tempting, but it would silently alter pictures people already produce, so switching a given call over stays a separate decision for that call.

The geometry turns out to be one question asked twice: what is the largest centred rectangle of a given ratio inside a given outer rectangle? For Fit the outer rectangle is the canvas and the ratio is the source's, which yields a smaller destination. For Fill the outer rectangle is the source and the ratio is the canvas's, which yields a smaller source area. So one helper, LargestCenteredRect, serves both modes, and the DrawImage call keeps its form with two rectangles that start out as the full ones. Any value other than Fit or Fill leaves them untouched.

An alternative is to let callers choose a crop rectangle that already matches the target. That covers only the Fill case, repeats the arithmetic in each caller, and cannot produce bars at all. Another is to draw with a negative offset and an oversized destination for Fill, relying on clipping. It works, but cutting the source rectangle keeps every coordinate inside its bitmap and is easier to check by hand.

Take a 200×100 source going into a 100×100 target. Under the present lines the source rectangle is 0,0,200,100 and the destination 0,0,100,100, so a circle becomes an ellipse half as wide as it is tall. Under the new lines Stretch gives those same two rectangles. Fit gives a destination of 0,25,100,50, so the scale is one half both ways and a 25-pixel band of the background colour sits above and below. Fill gives a source area of 50,0,100,100, so the middle square is copied at full scale and 50 pixels are lost on each side.

A square crop of 600×600 into 1080×1920 shows the rounding. Today it is scaled 1.8 times across and 3.2 times down. With Fit the destination is 0,420,1080,1080. With Fill the ideal source width is 337.5, which Math.Round takes to 338, so the area is 131,0,338,600. The half pixel leaves a scale difference far below anything visible, and I accept it rather than moving to floating-point rectangles, since the existing call works in whole pixels.

Some edges deserve care. The ratio comparison multiplies two dimensions, so I do it in long to avoid overflow with large pictures, and comparing products means an exact match of proportions takes neither branch and returns the outer rectangle unchanged. A very thin source could round down to a width or height of zero and vanish, so the computed side is held to at least 1. The rounded side can never exceed the outer one, because the unrounded value is already smaller than that whole number, so the centring offsets are never negative.

With Transparent as the background, the bars from Fit stay transparent in the PNG that is written. If such frames then go into a GIF, how those transparent areas look depends on the GIF creator, and that still has to be checked before a GIF path opts into Fit. Fill has no bars, so it avoids that question when the source is opaque. The comments that say the source is always stretched, and the summary at the top, need to describe the choice, otherwise they become false.

A test should first pin the default: a non-matching picture resized without a mode must equal one resized with Stretch. Then it should cover a wide source into a square, a tall source into a square, and matching proportions, checking a pixel well inside each bar and one near the centre. Samples should stay away from the picture's border, because GDI+ interpolation can blend the outermost pixels with the background. A one-pixel-wide strip is worth one case for the lower limit of 1.

@@ -1,7 +1,8 @@
 /*
  * Crops, resizes and assembles image files into an animated GIF, and runs the mode radio buttons
  * and the three EZ-mode module combo boxes of this control. CropImageAndSaveAsync crops each file
- * in place through WPF and then rescales it with GDI+ via ImageResizeAndSave.
+ * in place through WPF and then rescales it with GDI+ via ImageResizeAndSave. ImageFitMode selects
+ * whether a crop of another shape is stretched, shown whole or made to cover the target size.
  * SaveTempFileToGifAsync turns a folder of such frames into a GIF, taking each frame's delay from
  * a list by index. Rbtn_Mode_Click and showLoading work through shared flags (b_RecordAdvMode,
  * b_RecordEZMode, b_Saved, isLoading). The EZ handlers swap preview images and disable the picked
@@ -43,11 +44,12 @@
 
         /// <summary>
         /// Each path is cropped to the rectangle X,Y,Width,Height, overwritten as PNG, then
-        /// rescaled in place to resizeWidth×resizeHeigh over BackColor. The work runs on a
-        /// thread-pool thread. The first path is returned after all files are done, so an empty
-        /// array makes that final index throw.
-        /// </summary>
-        private async Task<string> CropImageAndSaveAsync(string[] FilesPath, int X, int Y, int Width, int Height, System.Drawing.Color BackColor, int resizeWidth, int resizeHeigh)
+        /// rescaled in place to resizeWidth×resizeHeigh over BackColor. FitMode decides what happens
+        /// when the crop and the target differ in shape; by default the crop is stretched. The work
+        /// runs on a thread-pool thread. The first path is returned after all files are done, so an
+        /// empty array makes that final index throw.
+        /// </summary>
+        private async Task<string> CropImageAndSaveAsync(string[] FilesPath, int X, int Y, int Width, int Height, System.Drawing.Color BackColor, int resizeWidth, int resizeHeigh, ImageFitMode FitMode = ImageFitMode.Stretch)
         {
             await Task.Run(() =>
             {
@@ -78,7 +80,7 @@
                     SavingFile.Close();
                     SavingFile.Dispose();
                     // Resize 
-                    ImageResizeAndSave(FilesPath[i], FilesPath[i], resizeWidth, resizeHeigh, BackColor);
+                    ImageResizeAndSave(FilesPath[i], FilesPath[i], resizeWidth, resizeHeigh, BackColor, FitMode);
                 }
             }
             );
@@ -126,22 +128,46 @@
             );
         }
         /// <summary>
-        /// Stretches the whole source onto a Width×Height canvas, so aspect ratio is not kept. For
-        /// example, 200×100 drawn into 100×100 halves the width and leaves the height alone. Source
-        /// and destination may be the same path, as CropImageAndSaveAsync uses them.
-        /// </summary>
-        private void ImageResizeAndSave(string ImageFilePath, string SaveFilePath, int Width, int Height, System.Drawing.Color color)
+        /// How a picture is placed on a canvas whose shape differs from its own.
+        /// </summary>
+        private enum ImageFitMode
+        {
+            // The whole picture covers the whole canvas; aspect ratio is not kept.
+            Stretch,
+            // The whole picture is shown centered; the rest of the canvas keeps the back color.
+            Fit,
+            // The picture covers the whole canvas; what sticks out is cut off evenly on both sides.
+            Fill
+        }
+        /// <summary>
+        /// Draws the source onto a Width×Height canvas and saves it as PNG. For example, 200×100
+        /// drawn into 100×100 is squeezed to half its width with Stretch, becomes 100×50 with a
+        /// band of color above and below with Fit, and keeps only its middle 100×100 with Fill.
+        /// Source and destination may be the same path, as CropImageAndSaveAsync uses them.
+        /// </summary>
+        private void ImageResizeAndSave(string ImageFilePath, string SaveFilePath, int Width, int Height, System.Drawing.Color color, ImageFitMode FitMode = ImageFitMode.Stretch)
         {
             System.Drawing.Bitmap SourceBit = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(ImageFilePath);
             System.Drawing.Bitmap NewBit = new System.Drawing.Bitmap(Width, Height);
             System.Drawing.Graphics grap = System.Drawing.Graphics.FromImage(NewBit);
             grap.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
             grap.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            // Filling the canvas first means transparent source pixels end up as this color in the
-            // saved PNG.
+            // Filling the canvas first means transparent source pixels, and any area Fit leaves
+            // uncovered, end up as this color in the saved PNG.
             grap.Clear(color);
-            grap.DrawImage(SourceBit, new System.Drawing.Rectangle(0, 0, NewBit.Width, NewBit.Height),
-                           new System.Drawing.Rectangle(0, 0, SourceBit.Width, SourceBit.Height), System.Drawing.GraphicsUnit.Pixel);
+            // Stretch uses both full rectangles. Fit shrinks the target area to the shape of the
+            // source, and Fill shrinks the source area to the shape of the canvas.
+            System.Drawing.Rectangle TargetRect = new System.Drawing.Rectangle(0, 0, NewBit.Width, NewBit.Height);
+            System.Drawing.Rectangle SourceRect = new System.Drawing.Rectangle(0, 0, SourceBit.Width, SourceBit.Height);
+            if (FitMode == ImageFitMode.Fit)
+            {
+                TargetRect = LargestCenteredRect(NewBit.Width, NewBit.Height, SourceBit.Width, SourceBit.Height);
+            }
+            else if (FitMode == ImageFitMode.Fill)
+            {
+                SourceRect = LargestCenteredRect(SourceBit.Width, SourceBit.Height, NewBit.Width, NewBit.Height);
+            }
+            grap.DrawImage(SourceBit, TargetRect, SourceRect, System.Drawing.GraphicsUnit.Pixel);
             // Disposing the source releases the FromFile lock, which lets the FileStream below
             // overwrite the same path.
             SourceBit.Dispose();
@@ -151,6 +177,31 @@
             Filestream.Close();
             Filestream.Dispose();
             NewBit.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions RatioWidth:RatioHeight that fits
+        /// centered inside OuterWidth×OuterHeight. Example: 200:100 inside 100×100 gives 100×50 at
+        /// position 0,25.
+        /// </summary>
+        private static System.Drawing.Rectangle LargestCenteredRect(int OuterWidth, int OuterHeight, int RatioWidth, int RatioHeight)
+        {
+            int rectWidth = OuterWidth;
+            int rectHeight = OuterHeight;
+            // The ratios are compared by cross products in long, so large images cannot overflow
+            // and equal proportions return the outer rectangle exactly.
+            long outerCross = (long)OuterWidth * RatioHeight;
+            long ratioCross = (long)OuterHeight * RatioWidth;
+            // At least one pixel is kept, so a very thin image does not vanish.
+            if (outerCross > ratioCross)
+            {
+                rectWidth = Math.Max(1, (int)Math.Round((double)ratioCross / RatioHeight));
+            }
+            else if (outerCross < ratioCross)
+            {
+                rectHeight = Math.Max(1, (int)Math.Round((double)outerCross / RatioWidth));
+            }
+            return new System.Drawing.Rectangle((OuterWidth - rectWidth) / 2, (OuterHeight - rectHeight) / 2, rectWidth, rectHeight);
         }
 
         #region Load GIF
